The participant search in the member list goes stale. Once text is typed, the list shows a one-time snapshot of the matching members. Anyone who joins afterwards and matches never appears. Anyone who leaves stays on screen, and hovering or clicking that row acts on a member the meeting no longer knows. A rename does not re-apply the filter. The "no participants found" label also stays as it was. Search results should track joins, leaves and renames while a search is active, and the label should always reflect the current matches.

Today SearchBar_TextChanged does two different things. For empty text it binds listBox to _memberList, which after Load is the meeting's MemberDataSource, an ObservableCollection, so the list follows membership changes. For non-empty text it binds listBox to the result of _memberList.Where(...). That is a plain lazy enumerable with no change notification. WPF enumerates it once when it becomes the ItemsSource and never hears from it again. From that moment until the user edits the search text, the visible rows are frozen. The label is decided once as well, from filterList.Count() at the moment of typing.

Take a concrete case. The members are Daniel and Alice, and the search is "an". Today the list shows Daniel and the label is hidden. If Andrew then joins, the data source gains him, but the list keeps showing only Daniel. ParticipantJoinEvent only calls UpdateMemberCount, which rewrites the count text to " (3)", passes it to MemberCountChanged, and does nothing else. If Daniel leaves, his row stays. listItem_MouseEnter then asks DequeueMemberModelFromDataSource for his id and uses the result without a null check. The right-click handler does check for null, which suggests that lookup can return null, so a stale row probably leads to a null dereference on hover. A search for "zz" that matches nobody shows the label, and it stays visible even after a matching member joins.

The events that should drive a refresh already reach this control: ParticipantJoinEvent, ParticipantLeaveEvent and ParticipantUpdateEvent. All three funnel into UpdateMemberCount, whose Chinese comment says it is the single place to update on member state changes. So the missing piece is not a new signal. It is that the search result is not something that can be refreshed at all, and that the search text is not remembered after the handler returns.

I want the list to always show a filtered, live view of the member collection. WPF's ListCollectionView does exactly this. It wraps an ObservableCollection, listens to its CollectionChanged, and runs the Filter predicate on items as they are added, so joins and leaves are reflected without any work from me. Its Count is the filtered count, which is exactly what the label needs. I keep the text in a _searchText field, and the filter predicate reads that field. Changing the search becomes "store text, call Refresh".

One alternative the code hints at is to keep the LINQ approach and simply re-run SearchBar_TextChanged from the participant events. That still rebinds ItemsSource on every join, leave and update, tearing down and regenerating every row container. It also needs the current text, which would have to be stored anyway. Another alternative is CollectionViewSource.GetDefaultView on MemberDataSource with a Filter. The default view is shared by everything that binds to that collection without its own view. The data source belongs to the meeting and may well be bound elsewhere, for example in the main meeting window, and filtering it from a side panel would hide members there too. A private ListCollectionView built over the collection touches nothing but this panel. That is why CreateMemberView constructs a new view rather than asking for the default one.

The view has to follow _memberList whenever _memberList is replaced. That happens in two places: the field initializer, where it is an empty collection, and Load, where it becomes the meeting's data source. The constructor now builds a view over the empty list and binds listBox to it, so the list is bound to a view from the start. Load builds a fresh view over MemberDataSource and binds that. Because the predicate reads _searchText, a Load that happens while text is in the search box already applies that text to the new members. The SDK's DequeueMemberModelFromDataSource and the rest of the row handlers are untouched. The rows they see are now simply the current members.

Renames are the one change a ListCollectionView does not catch by itself. It filters on add, but it does not re-evaluate an existing item when one of its properties changes, unless live filtering is configured, and I would rather not depend on which property names the view model raises. ParticipantUpdateEvent already reaches UpdateMemberCount, so I make UpdateMemberCount call UpdateSearchResult, which calls Refresh and recomputes the label, whenever _searchText is non-empty. With an empty search nothing can be filtered out, and the label is already hidden by the last text change. Skipping the Refresh there avoids regenerating every row container on each volume or mute update, which is the common case.

UpdateSearchResult always calls Refresh, because a text change needs one even when moving back to empty. It then sets the label to Visible only when the search text is non-empty and the view's Count is zero, and to Hidden otherwise. For empty text that is Hidden, matching the old empty branch. For non-empty text it matches the old Count() > 0 test, except that it is now evaluated against live data. The old comment about Count() running the filter again no longer applies and goes away with that code.

The matching rule stays the same: IndexOf with StringComparison.CurrentCultureIgnoreCase, at least 0, so "an" still matches "Daniel". The predicate now also treats a non-member item or a null DisplayName as a non-match. The old lambda ran only when the user typed, whereas the new one runs inside WPF's collection-change handling, potentially on every join. A throw there would surface in the middle of a collection update rather than in a text-changed handler. Empty or null text matches everything. SearchBar_TextChanged stores text ?? "" so a null from the search bar behaves like empty, just as string.IsNullOrEmpty treated it before.

Running the same example under the new code: with Daniel and Alice and the search "an", the view shows Daniel and the label is hidden. When Andrew joins, the view's collection-change handling runs the filter on him, and he appears right away. The UpdateMemberCount call from ParticipantJoinEvent then sets " (3)", refreshes, and leaves the label hidden. When Daniel leaves, his row disappears, so there is no stale row to hover. If Alice is renamed to "Hannah", the update event's refresh brings her in. For the "zz" search, the label is visible, and it turns hidden as soon as a member whose name contains "zz" joins.

Some things deliberately do not change. MemberCountChanged still receives " (n)" for the whole membership, not for the matches. The right side view receives the OperateType values and the floating member window only adds and removes the view, so nothing they see moves. PopOut, Merge, the bottom bars, menus and double-click handling are untouched. The ParticipantJoinEvent, ParticipantLeaveEvent and ParticipantUpdateEvent signatures stay as they are. Their shared doc comment, which says they only need to refresh the count text, becomes false, so I reword it to say they also re-apply an active search. The _memberList comment is reworded too, since the list no longer binds to it directly.

Threading stays as it was. The list was already bound to the ObservableCollection for the empty search, so collection changes must already arrive on the dispatcher thread, which is the same requirement ListCollectionView has. Refresh on an update event only runs while searching, and then costs one pass over the members. That is cheap for a participant list.

A test should pin down several things. With a search active, a joining member whose name matches appears, and one who does not match stays hidden. A leaving member's row disappears. A rename into or out of the match set is reflected after the update event. The label flips to Hidden when the first match arrives and to Visible when the last match leaves. Load called while text is present shows only matching members of the new source. Clearing the text shows everyone and hides the label. Throughout, MemberCountChanged keeps reporting the total membership.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,10 +32,19 @@
     {
         private JMMeeting _meeting = null;
         /// <summary>
-        /// Starts empty and is replaced in Load by the meeting's own data source, so searching
-        /// filters the same collection the list shows.
+        /// Starts empty and is replaced in Load by the meeting's own data source. The list does not
+        /// bind to it directly but to _memberView, a filtered view over it.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<MemberViewModel> _memberList = new System.Collections.ObjectModel.ObservableCollection<MemberViewModel>();
+        /// <summary>
+        /// The view the list shows. It is rebuilt whenever _memberList is replaced and filters new
+        /// members as they arrive, so search results follow joins and leaves.
+        /// </summary>
+        private ListCollectionView _memberView = null;
+        /// <summary>
+        /// The current search text; empty means every member is shown.
+        /// </summary>
+        private string _searchText = "";
         /// <summary>
         /// Called with the formatted count text, e.g. " (5)".
         /// </summary>
@@ -60,35 +70,47 @@
         {
             InitializeComponent();
 
+            _memberView = CreateMemberView(_memberList);
+            this.listBox.ItemsSource = _memberView;
             searchBar.TextChanged += SearchBar_TextChanged;
         }
 
         /// <summary>
-        /// Empty text restores the full bound collection. Otherwise it shows members whose display
-        /// name contains the text, ignoring case in the current culture; for example, "an" matches
-        /// "Daniel". The "no participants" label shows only when nothing matches.
+        /// Empty text shows every member. Otherwise only members whose display name contains the
+        /// text, ignoring case in the current culture, are shown; for example, "an" matches
+        /// "Daniel". The text is kept so later joins, leaves and renames are filtered the same way.
         /// </summary>
         private void SearchBar_TextChanged(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                this.listBox.ItemsSource = _memberList;
-                tbNoParticipantsFound.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                var filterList = _memberList.Where(m => m.DisplayName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
-                this.listBox.ItemsSource = filterList;
-                // Count() runs the filter again over the current members.
-                if (filterList.Count() > 0)
-                {
-                    tbNoParticipantsFound.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    tbNoParticipantsFound.Visibility = Visibility.Visible;
-                }
-            }
+            _searchText = text ?? "";
+            UpdateSearchResult();
+        }
+
+        /// <summary>
+        /// Builds a view over the given members that only this panel filters, so the search never
+        /// touches the collection's default view.
+        /// </summary>
+        private ListCollectionView CreateMemberView(System.Collections.ObjectModel.ObservableCollection<MemberViewModel> members)
+        {
+            ListCollectionView view = new ListCollectionView(members);
+            view.Filter = item =>
+            {
+                MemberViewModel member = item as MemberViewModel;
+                return string.IsNullOrEmpty(_searchText)
+                    || (member != null && member.DisplayName != null
+                        && member.DisplayName.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            };
+            return view;
+        }
+
+        /// <summary>
+        /// Re-applies the current search to the members and shows the "no participants" label only
+        /// when a non-empty search matches nobody.
+        /// </summary>
+        private void UpdateSearchResult()
+        {
+            _memberView.Refresh();
+            tbNoParticipantsFound.Visibility = !string.IsNullOrEmpty(_searchText) && _memberView.Count == 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void Load(JMMeeting meeting)
@@ -100,8 +122,10 @@
             }
 
             _meeting = meeting;
-            this.listBox.ItemsSource = meeting.MemberDataSource;
             _memberList = _meeting.MemberDataSource;
+            // A new view keeps any search text already typed applied to the new members.
+            _memberView = CreateMemberView(_memberList);
+            this.listBox.ItemsSource = _memberView;
             UpdateMemberCount();
             UpdateBottomBar();
         }
@@ -112,6 +136,12 @@
             // With 5 members, this sets " (5)" and passes the same text to MemberCountChanged.
             tbMemberCount.Text = " (" + _meeting.MemberDataSource.Count + ")";
             MemberCountChanged?.Invoke(tbMemberCount.Text);
+
+            // Joins, leaves and renames can change which members match an active search.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                UpdateSearchResult();
+            }
         }
 
         /// <summary>
@@ -206,8 +236,8 @@
         }
 
         /// <summary>
-        /// The list is bound to the data source, so these events only need to refresh the count
-        /// text.
+        /// The list shows a view over the data source, so these events refresh the count text and,
+        /// while a search is active, re-apply it so the results and the label stay current.
         /// </summary>
         public void ParticipantJoinEvent(JCConferenceParticipant p)
         {
